The ball-drop window works out the remaining gold cooldown in two places: once when it refreshes its display and again when the player tries to drop a ball. It also spells out the same three show/hide calls for the main line icons and the main city on opening and again on closing. Either pair can drift apart, leaving a countdown that disagrees with the start check, or a piece of the main screen that is hidden and never comes back. Each rule should be stated once, with the window behaving exactly as it does today.

The window has two rules that are each written out twice. The first is the remaining gold cooldown: the recovery time from the activity config, minus the seconds between now and CSBallGameMgr._uGoldCDTime. SetBallGameData computes it to fill m_uCDTime, and StartBallGame computes it again as passTime before deciding whether a ball may drop. The second is what happens to the screen behind the window: OpenBallGame switches off _playInfo, _BtnMenu and the main city, and CloseBallGame switches the same three on.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing holds them together. If someone changes how the cooldown is measured in StartBallGame only, the refreshed countdown and the start check disagree. If someone hides a fourth element on opening and forgets the closing side, that element stays hidden after the window is gone. Even the layout of the two cooldown expressions differs, which makes it slower to confirm that they are the same formula.

I want one private method that returns the remaining cooldown and one that takes a bool for the surrounding interface. The cooldown method returns the raw difference and decides nothing. That matters because its two users treat the value differently: the refresh has a separate branch for _uGoldCDTime equal to 0, while the start check compares the result with zero and also honours _UseGM. Moving either decision into the shared method would force one user's policy on the other.

It is tempting to have StartBallGame read m_uCDTime instead of calculating again, since the field already holds a remaining time. I don't want that. The field is a display value captured at refresh, and on a first visit it is set to 0 rather than calculated. The start check works from the current clock and the claim time at the moment of the call, and it should keep doing so.

Take a recovery time of 600 and a claim 200 seconds ago. At present SetBallGameData computes 600 minus 200 and stores 400, and StartBallGame separately gets 400, so a normal start is refused. With the shared method both get 400 from the same expression. With a claim 900 seconds ago both get -300 before and after, and passTime > 0 is false. I deliberately don't clamp that to zero, because the refresh stores the negative value today and this work has no reason to alter it.

The first visit deserves care. With _uGoldCDTime at 0 the elapsed time is the whole current timestamp, so the shared method returns a large negative number. The refresh must not use it: it still sets m_uCDTime to 0 and hides _GoldTime. I ask for the remaining time ahead of that branch, because the config value is looked up ahead of it today as well. A missing config entry therefore shows itself at the same point as before, at the cost of one unused calculation.

For the main screen, the order of calls stays _playInfo, then _BtnMenu, then ShowMainCity, in both directions. CloseBallGame keeps its early return ahead of the restore, so a refused close still touches nothing. The comments at the two call sites mention only the icons in the lower left, so I extend them to include the main city. The explanation of the cooldown formula, with its 600 and 200 example, belongs beside the shared calculation. Both methods are private, and the public methods keep their signatures, so the code that opens the window through OpenBallGame is unaffected.

A test should pin the refresh and the start check to the same clock and claim time: 400 left blocks a normal start, -300 permits it, and a zero claim time leaves the label hidden with m_uCDTime at 0. It should also open and close the window and confirm that both icon groups and the main city go off and come back together. Since the calculation reads System.DateTime.Now directly, such a test probably needs a tolerance of a second or so.

@@ -128,15 +128,30 @@
 				m_bCanStartBallGame = false;
 			}
 
-			//隐藏左下角众多图标。
-			SCR_MainLineWndMgr.f_instance._playInfo.SetActive(false);
-			SCR_MainLineWndMgr.f_instance._BtnMenu.SetActive(false);
-			
-		    CSSceneMgr.ShowMainCity(false);
+			//隐藏左下角众多图标和主城。
+			ShowMainLineUI(false);
 
 			SetBallGameData();
 		}
 
+
+		// Shows or hides the main line icons and the main city behind this window.
+		private void ShowMainLineUI(bool bShow)
+		{
+			SCR_MainLineWndMgr.f_instance._playInfo.SetActive(bShow);
+			SCR_MainLineWndMgr.f_instance._BtnMenu.SetActive(bShow);
+			CSSceneMgr.ShowMainCity(bShow);
+		}
+
+		// Remaining cooldown is the recovery time minus the time since the last claim. For
+		// example, recovery 600 and a claim 200 ago leaves 400 seconds. The result is zero or
+		// negative once the cooldown is over.
+		private float GetGoldRestTime()
+		{
+			float iGoldCDTime = CSActivitiesValueCfg.GetData("落球金币回复时间").f_fNum;
+			return iGoldCDTime - (CSDateTimes.ConvertDateTimeInt(System.DateTime.Now)
+				- CSBallGameMgr._uGoldCDTime);
+		}
 
 		//设置数据；刷新界面
 		private void SetBallGameData()
@@ -144,8 +159,7 @@
 			_RestAwardTime.text = CSBallGameMgr.GetNextResetTiem();
 
 			//金币倒计时
-			float iGoldCDTime = CSActivitiesValueCfg.GetData("落球金币回复时间").f_fNum;
-			
+			float fRestTime = GetGoldRestTime();
 			if (CSBallGameMgr._uGoldCDTime == 0)		//第一次进来的话，CSBallGameMgr._uGoldCDTime等于0
 			{
 				m_uCDTime = 0;
@@ -153,10 +167,7 @@
 			}
 			else
 			{
-				// Remaining cooldown is the recovery time minus the time since the last claim. For
-				// example, recovery 600 and a claim 200 ago leaves 400 seconds.
-				m_uCDTime = iGoldCDTime - (CSDateTimes.ConvertDateTimeInt(System.DateTime.Now) 
-			                                - CSBallGameMgr._uGoldCDTime);
+				m_uCDTime = fRestTime;
 				_GoldTime.gameObject.SetActive(true);
 			}
 
@@ -180,12 +191,8 @@
 			{
 				return;
 			}
-			// 左下角的图标
-			SCR_MainLineWndMgr.f_instance._playInfo.SetActive(true);
-
-			SCR_MainLineWndMgr.f_instance._BtnMenu.SetActive(true);
-			
-			CSSceneMgr.ShowMainCity(true);
+			// 恢复左下角的图标和主城
+			ShowMainLineUI(true);
 			// Destroy is deferred to the end of the frame, so the board cleanup below still runs.
 			// The board itself is only deactivated, and the next OpenBallGame reuses it.
 			Destroy(gameObject);
@@ -204,9 +211,7 @@
 			// On a first visit _uGoldCDTime is 0, so the elapsed time is the whole current
 			// timestamp and passTime is negative, which lets the game start. The GM flag skips the
 			// cooldown check.
-			float iGoldCDTime = CSActivitiesValueCfg.GetData("落球金币回复时间").f_fNum;
-            float passTime = iGoldCDTime - (CSDateTimes.ConvertDateTimeInt(System.DateTime.Now) 
-		                                      - CSBallGameMgr._uGoldCDTime);
+			float passTime = GetGoldRestTime();
 			if (!CSBallGameMgr._UseGM
                 && passTime > 0)        //_uGoldCDTime  上一次领取金钱时间
 			{
